When Ctrl is held during a handle drag, width and height shrink by the same amount, but the shrink is capped only by the dragged axis's minimum. A narrow but tall control can end up below its MinWidth, or with Width forced to 1, and the reported size change is wrong. Ctrl-resizing should stop once either dimension reaches its minimum.

In the Ctrl branch of Resize, every handle computes a single ValueChange and passes it to an edge helper with FixdAspectRatio set to true. The helper then subtracts that same ValueChange from both Width and Height. The cap on ValueChange, however, is taken from only one axis. Corners and edges that read the vertical drag use ActualHeight minus MinHeight, and those that read the horizontal drag use ActualWidth minus MinWidth. The other dimension is never checked. The only thing stopping it is the helpers' own guard, which sets a dimension to 1 once subtracting would reach zero or below.

Take a selected control with ActualWidth 40, MinWidth 30, ActualHeight 100 and MinHeight 20, and drag its bottom-right corner up by 50 with Ctrl held, so ChangeVector.Y is -50. Today ValueChange is Math.Min(50, 80) = 50. ResizeRight makes Width 40 - 50 = -10, which the guard turns into 1, and Height becomes 50. Width now sits far below MinWidth. The two dimensions no longer changed by equal amounts. WidthChange, which is read from the dragged control's Width after the loop, reports -39. With the fix, the cap is Math.Min(80, 10) = 10, so the control becomes 30 by 90 and the change reads -10 for both.

The cap belongs where the drag is turned into a change, not inside the edge helpers. The non-Ctrl branch already clamps there, and the helpers are also called with FixdAspectRatio false, where a cross-axis limit would be wrong. I compute one ShrinkLimit per control at the start of the Ctrl branch, as the smaller of ActualHeight minus MinHeight and ActualWidth minus MinWidth, and every Ctrl case uses it in place of its single-axis limit. This covers all eight Ctrl cases, including the single-edge ones, because every one of them passes true and so changes both dimensions. A separate helper method would only hide a one-line expression, and each control in the selection still gets its own limit.

Growth is unaffected. When the drag makes ValueChange negative, Math.Min still returns the drag, just as the existing clamp does. If a control is already below one of its minimums, the limit is negative and forces growth of that size, which is also what the single-axis clamp does today. The non-Ctrl branch keeps its per-axis caps, and I extend the comment before the loop so it no longer claims only one limit applies in Ctrl mode. I also adjust the Ctrl-branch comment to mention the shared cap.

A test should Ctrl-drag each corner and each edge handle on controls whose width limit is tighter than their height limit, and the reverse. In every case both Width and Height must stop at or above their minimums, and WidthChange must equal HeightChange. A Ctrl drag that grows the control must report the same changes as before.

@@ -115,7 +115,8 @@
                     }
                 }
                 // All selected root controls receive the same drag, each clamped by its own
-                // ActualHeight minus MinHeight or ActualWidth minus MinWidth.
+                // ActualHeight minus MinHeight or ActualWidth minus MinWidth; with Ctrl held both
+                // dimensions shrink together, so the smaller of the two limits applies.
                 IEnumerable<EditorWrapperControl> ctrlList = cntrl.SydefenPageControl.GetListOfSelectedRootControls().OfType<EditorWrapperControl>();
 
                 foreach (EditorWrapperControl ctrlToResize in ctrlList)
@@ -166,47 +167,50 @@
                             // applied to both dimensions. The bottom-right corner uses the
                             // vertical drag with ResizeRight, the two top corners use it with
                             // ResizeTop, and the bottom-left corner uses the horizontal drag with
-                            // ResizeLeft.
+                            // ResizeLeft. Because width and height both shrink by the same
+                            // amount, the shrink is capped by whichever dimension is closer to
+                            // its minimum.
+                            double ShrinkLimit = Math.Min(ctrlToResize.ActualHeight - ctrlToResize.MinHeight, ctrlToResize.ActualWidth - ctrlToResize.MinWidth);
                             if (_VerticalAlignment == VerticalAlignment.Bottom && _HorizontalAlignment == HorizontalAlignment.Right)
                             {
-                                double ValueChange = Math.Min((-ChangeVector.Y), ctrlToResize.ActualHeight - ctrlToResize.MinHeight);
+                                double ValueChange = Math.Min((-ChangeVector.Y), ShrinkLimit);
                                 ResizeRight(ValueChange, ctrlToResize, true);
                             }
                             else if (_VerticalAlignment == VerticalAlignment.Top && _HorizontalAlignment == HorizontalAlignment.Right)
                             {
-                                double ValueChange = Math.Min(ChangeVector.Y, ctrlToResize.ActualHeight - ctrlToResize.MinHeight);
+                                double ValueChange = Math.Min(ChangeVector.Y, ShrinkLimit);
                                 ResizeTop(ValueChange, ctrlToResize, true);
                             }
                             else if (_VerticalAlignment == VerticalAlignment.Top && _HorizontalAlignment == HorizontalAlignment.Left)
                             {
-                                double ValueChange = Math.Min(ChangeVector.Y, ctrlToResize.ActualHeight - ctrlToResize.MinHeight);
+                                double ValueChange = Math.Min(ChangeVector.Y, ShrinkLimit);
                                 ResizeTop(ValueChange, ctrlToResize, true);
                             }
                             else if (_VerticalAlignment == VerticalAlignment.Bottom && _HorizontalAlignment == HorizontalAlignment.Left)
                             {
-                                double ValueChange = Math.Min(ChangeVector.X, ctrlToResize.ActualWidth - ctrlToResize.MinWidth);
+                                double ValueChange = Math.Min(ChangeVector.X, ShrinkLimit);
                                 ResizeLeft(ValueChange, ctrlToResize, true);
                             }
                             else if (_VerticalAlignment == VerticalAlignment.Bottom)
                             {
                                 // The remaining cases are single-edge handles; the matching edge
                                 // helper runs and still changes both dimensions.
-                                double ValueChange = Math.Min((-ChangeVector.Y), ctrlToResize.ActualHeight - ctrlToResize.MinHeight);
+                                double ValueChange = Math.Min((-ChangeVector.Y), ShrinkLimit);
                                 ResizeBottom(ValueChange, ctrlToResize, true);
                             }
                             else if (_VerticalAlignment == VerticalAlignment.Top)
                             {
-                                double ValueChange = Math.Min(ChangeVector.Y, ctrlToResize.ActualHeight - ctrlToResize.MinHeight);
+                                double ValueChange = Math.Min(ChangeVector.Y, ShrinkLimit);
                                 ResizeTop(ValueChange, ctrlToResize, true);
                             }
                             else if (_HorizontalAlignment == HorizontalAlignment.Left)
                             {
-                                double ValueChange = Math.Min(ChangeVector.X, ctrlToResize.ActualWidth - ctrlToResize.MinWidth);
+                                double ValueChange = Math.Min(ChangeVector.X, ShrinkLimit);
                                 ResizeLeft(ValueChange, ctrlToResize, true);
                             }
                             else if (_HorizontalAlignment == HorizontalAlignment.Right)
                             {
-                                double ValueChange = Math.Min((-ChangeVector.X), ctrlToResize.ActualWidth - ctrlToResize.MinWidth);
+                                double ValueChange = Math.Min((-ChangeVector.X), ShrinkLimit);
                                 ResizeRight(ValueChange, ctrlToResize, true);
                             }
                         }
